The room noise reading follows only the latest microphone block, about 85 ms of sound, so a cough, a door or a keystroke makes it jump and the noise adaptation twitches with it. The reading should reflect the room's steady noise over roughly the last couple of seconds.

Today `Hear` sums the squares of one block and, when the engine's output is quiet (or its status isn't fresh), overwrites `Noise` with that block's RMS. A block is 4096 samples at 48000 Hz, about 85 ms. The main form copies `watch.Noise` into the engine settings whenever it differs while noise adaptation is on and the microphone is listening, so the engine adapts to whatever single block came in last. Suppose the room sits at an RMS of 0.001 of full scale and one block holds a cough at 0.1. The reading goes straight to 0.1 and stays there until the next quiet block overwrites it.

I want `Noise` to be the RMS over the last 24 quiet blocks, about two seconds. The sensible way is to average power rather than RMS values, then take the square root. That keeps the figure a true RMS over the window. I'll keep a small ring of per-block mean powers, with a count of how many are filled. Only blocks that pass the existing quiet test go into the ring, so loud output still never counts as room noise. The same holds for blocks taken while a band measurement runs, because the noise path runs only when no measurement is set.

I considered exponential smoothing. It is shorter, but its start depends on the first value, and the window length is less obvious. A plain window is easier to reason about.

Take the cough example with the window already full of 0.001 blocks. Power is 1e-6 per quiet block and 0.01 for the cough. The mean is (23e-6 + 0.01) / 24, about 4.2e-4, so `Noise` reads about 0.020 instead of 0.1. It then falls back to 0.001 once the cough block leaves the window, about two seconds later. Until the ring fills, the mean uses only the filled slots, so the first quiet block gives that block's own RMS just as now.

Closing the microphone in `Listen(false)` empties the ring, so reopening later does not mix in stale room noise. `Noise` itself keeps its last value there, as today. The comment on `Noise` has to say it covers the last couple of seconds. A test should feed steady blocks and then one loud block and check the averaged value. It should also check that loud-output blocks leave the ring untouched and that reopening starts a fresh window.

@@ -25,10 +25,13 @@
         private double[] bandSum;
         private int blocks, measureLeft;
         private Action<float[]> measured;
+        // The power of the latest quiet blocks, 24 of them or about two seconds, as a ring.
+        private readonly double[] noisePower = new double[24];
+        private int noiseCount, noiseNext;
 
         public EngineStatus Latest = new EngineStatus();
 
-        // The room's noise as RMS of full scale.
+        // The room's noise as RMS of full scale, over about the last two seconds of quiet.
         public float Noise;
 
         public event Action<EngineStatus> Polled;
@@ -61,6 +64,7 @@
                 Native.waveInClose(wave);
                 wave = IntPtr.Zero;
                 measured = null;
+                noiseCount = noiseNext = 0;
                 return true;
             }
             var f = new Native.WaveFormat
@@ -128,7 +132,14 @@
                 double sum = 0;
                 foreach (short v in x) sum += (double)v * v;
                 if (x.Length > 0 && (!Latest.Fresh || Latest.OutDb < QuietDb))
-                    Noise = (float)Math.Sqrt(sum / x.Length) / 32768f;
+                {
+                    noisePower[noiseNext] = sum / x.Length;
+                    noiseNext = (noiseNext + 1) % noisePower.Length;
+                    noiseCount = Math.Min(noiseCount + 1, noisePower.Length);
+                    double mean = 0;
+                    for (int i = 0; i < noiseCount; i++) mean += noisePower[i];
+                    Noise = (float)Math.Sqrt(mean / noiseCount) / 32768f;
+                }
                 return;
             }
             if (x.Length != Block) return;
